Rewarded videos can hand out helps the player has not earned. When a Unity Ads video is available, the help is added and the 420-second cooldown starts the moment the video opens, so skipping it straight away still pays out. And the Chartboost handlers are attached every time the component is enabled but never detached, so re-enabling it makes one finished video pay out several helps. A help should be granted exactly once, and only for a video watched to the end. A skipped video should give nothing and should not start the cooldown.

Today getOneFreeHelp first reads nextVideoAvailable2 and compares it with energyPack.timeStamp(). If the cooldown has passed and Advertisement.isReady() is true, it calls Advertisement.Show() and then, in the same breath, increments the helps key, refreshes helpsNumber, toggles the two tweens, stores a new nextVideoAvailable2 of timeStamp() + 420 and calls checkIcon. The comment above the branch says so openly: Unity Ads credits the help as soon as Show is called. Nothing looks at how the video ended.

That is the first cause. Show only starts playback. The player can skip or close the video at once, or playback can fail, and the reward is already in PlayerPrefs. Because the cooldown is also written at that moment, a failed playback is doubly bad: the player gets a help they did not watch for, and someone who wanted to watch properly is locked out for 420 seconds.

The Chartboost branch is shaped differently and closer to right. It pauses audio, asks for the video, and lets didCompleteRewardedVideo do the crediting. That handler repeats the same seven lines of reward bookkeeping as the Unity Ads branch. The copy is why the two paths can drift apart, and it is a natural place to share one routine.

The second cause is in OnEnable. It calls SetupDelegates, which adds didFailToLoadRewardedVideo and didCompleteRewardedVideo to Chartboost's static events with +=. There is no matching OnDisable, so nothing ever removes them. Each disable and re-enable of the component's GameObject adds one more subscription, and the static events keep references to components that have since been destroyed, for example after a scene reload. One completed Chartboost video then runs didCompleteRewardedVideo once per subscription, and each run adds a help and rewrites the cooldown. The failure handler likewise toggles videoUnavailable several times.

Take helps = 2 and a Unity Ads video the player skips after two seconds. Today helps becomes 3 and nextVideoAvailable2 becomes now + 420. After the fix, helps stays 2 and nextVideoAvailable2 keeps its old value, which is already in the past, so the player can try again immediately. Now take the component being enabled, disabled and enabled again, followed by one completed Chartboost video. Today the handler runs twice and helps goes from 2 to 4. After the fix there is exactly one subscription, so helps goes to 3.

For Unity Ads I use the result callback the Advertisement API already offers. I build a ShowOptions, set its resultCallback to a new handler, and call Advertisement.Show(null, options). The null zone id keeps the default zone, which is what the parameterless Show() used. The handler grants the help only for ShowResult.Finished. For ShowResult.Failed it toggles videoUnavailable, matching what didFailToLoadRewardedVideo does for Chartboost. For Skipped it does nothing, so neither the count nor the cooldown changes.

I considered staying with the parameterless Show() and polling Advertisement.isShowing each second alongside checkForHelps. That would only tell me the video stopped, not whether it finished, and it would add more state to a component that already polls. The callback gives the result directly, and it lives in the library this code already imports, so there is no new dependency and no new using line; ShowOptions and ShowResult sit in UnityEngine.Advertisements.

The reward bookkeeping moves into one private routine that both the Chartboost completion handler and the Unity Ads result handler call. Its body is exactly the seven lines that are duplicated today, in the same order: increment helps with the default of 2, refresh the label, toggle scaleNumber and rotationNumber, set nextVideoAvailable to timeStamp() + 420, store it under nextVideoAvailable2, and call checkIcon. The keys, the 420-second value and the default of 2 stay as they are, so saved data and the energyPack cooldown arithmetic are untouched. didCompleteRewardedVideo keeps its AudioListener.pause = false before calling the shared routine.

For the subscription leak I add OnDisable, which calls a RemoveDelegates method that mirrors SetupDelegates with -= on the same two events. Pairing OnEnable with OnDisable is the usual Unity lifetime, and it also covers destruction, because OnDisable runs before OnDestroy. I rejected guarding with a flag inside SetupDelegates. That would stop the duplicates, but it would still leave dead components attached to the static events after the object is destroyed.

One consequence is that a disabled helps component no longer receives Chartboost results. If the Failed panel were switched off while a video played, the completion would not be credited. The Failed panel appears to be hidden with TweenScale and TweenPosition rather than deactivated, so the component probably stays enabled during a video, but that still has to be checked in the scene. A disabled component with a dangling subscription that updates a label no one can see is worse in any case.

The doc comment on didCompleteRewardedVideo says it runs on any Chartboost rewarded-video completion and that an energyPack handler can run for the same video. That remains true, and I leave the cross-crediting between the two components alone. Any fix there would need a way to tell their requests apart, which is a separate question. I only add that the handler is attached while the component is enabled. The comment in getOneFreeHelp about Unity Ads crediting on Show becomes false, so I rewrite it to say the help arrives only when the result callback reports the video finished.

On edge cases: the Unity Ads callback could in principle arrive after the component is gone. The video plays over the failed screen, so that is unlikely, and the helps write happens before the label is touched, so the count would still be saved. Outside the component, the wiring that adds helps to the Failed panel with AddComponent triggers OnEnable before the public fields are assigned. That is harmless, because SetupDelegates only subscribes and touches none of the fields. Every existing public member keeps its name and signature.

A test should pin down several cases. Calling the Unity Ads result handler with Skipped leaves helps and nextVideoAvailable2 unchanged. With Finished it raises helps by exactly one and sets nextVideoAvailable2 to timeStamp() + 420. With Failed it toggles videoUnavailable and changes neither key. A further case should enable, disable and re-enable the component, fire a single Chartboost completion, and check that helps moved by one and not two.

@@ -30,25 +30,28 @@
 	void OnEnable() {
 		SetupDelegates();
 	}
+
+	void OnDisable() {
+		RemoveDelegates();
+	}
 	
 	void SetupDelegates() {
 		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 	}
+
+	void RemoveDelegates() {
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+	}
 	
 	/// <summary>
-	/// Runs on any Chartboost rewarded-video completion; if an energyPack is also subscribed, its
-	/// handler runs for the same video too.
+	/// Runs on any Chartboost rewarded-video completion while this component is enabled; if an
+	/// energyPack is also subscribed, its handler runs for the same video too.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward){
 		AudioListener.pause = false;
-		PlayerPrefs.SetInt ("helps", PlayerPrefs.GetInt ("helps", 2) + 1);
-		helpsNumber.text = PlayerPrefs.GetInt ("helps", 2) + "";
-		scaleNumber.Toggle ();
-		rotationNumber.Toggle ();
-		nextVideoAvailable = energyPack.timeStamp () + 420;
-		PlayerPrefs.SetInt ("nextVideoAvailable2", nextVideoAvailable);
-		checkIcon ();
+		rewardHelp ();
 	}
 	
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error){
@@ -58,18 +61,13 @@
 
 	public void getOneFreeHelp(){
 		nextVideoAvailable = PlayerPrefs.GetInt ("nextVideoAvailable2", 0);
-		// Unity Ads credits the help as soon as Show is called; otherwise audio is paused and the
-		// Chartboost result arrives through the two handlers above.
+		// Unity Ads credits the help only once its result callback reports the video as finished;
+		// otherwise audio is paused and the Chartboost result arrives through the two handlers above.
 		if (nextVideoAvailable < energyPack.timeStamp ()) {
 			if (Advertisement.isReady()) {
-                Advertisement.Show();
-				PlayerPrefs.SetInt ("helps", PlayerPrefs.GetInt ("helps", 2) + 1);
-				helpsNumber.text = PlayerPrefs.GetInt ("helps", 2) + "";
-				scaleNumber.Toggle ();
-				rotationNumber.Toggle ();
-				nextVideoAvailable = energyPack.timeStamp () + 420;
-				PlayerPrefs.SetInt ("nextVideoAvailable2", nextVideoAvailable);
-				checkIcon ();
+				ShowOptions options = new ShowOptions ();
+				options.resultCallback = onUnityAdResult;
+				Advertisement.Show (null, options);
 			}
 			else{
 				AudioListener.pause=true;
@@ -130,6 +128,27 @@
 		carController.crashed = false;
 	}
 
+	void onUnityAdResult(ShowResult result){
+		// Only a video watched to the end earns a help and starts the cooldown; a skipped video
+		// gives nothing and a failed one shows the unavailable notice.
+		if (result == ShowResult.Finished) {
+			rewardHelp ();
+		}
+		else if (result == ShowResult.Failed) {
+			videoUnavailable.Toggle ();
+		}
+	}
+
+	void rewardHelp(){
+		PlayerPrefs.SetInt ("helps", PlayerPrefs.GetInt ("helps", 2) + 1);
+		helpsNumber.text = PlayerPrefs.GetInt ("helps", 2) + "";
+		scaleNumber.Toggle ();
+		rotationNumber.Toggle ();
+		nextVideoAvailable = energyPack.timeStamp () + 420;
+		PlayerPrefs.SetInt ("nextVideoAvailable2", nextVideoAvailable);
+		checkIcon ();
+	}
+
 	void checkForHelps(){
 		if (GoogleIABEventListener.helpsUpdated) {
 			helpsNumber.text = PlayerPrefs.GetInt ("helps", 2) + "";
